Enum values in stage, greeting, guild NPC and SDK data pass through the packet serializer without anyone checking that the number belongs to the enum. When client and server disagree on an enum, an undefined value travels on and shows up far from its cause.

I want to be able to ask for such values to be refused with a `ProtoException` naming the enum and the number, both when reading and when writing, including when the enum is the key of a map entry. It must be off by default and apply process-wide. Nothing else may change: same bytes, same results.

The enum readers here all have the same body: they take an int32 from the `ProtoReader` and cast it to the enum type. A C# cast from int to an enum never fails, so any number on the wire becomes a value of that enum, whether or not a member carries it. The writers mirror this: they put a field 1 header, cast the enum to int and write it as it is.

The two map entries keyed by an enum behave alike. The pair with a `StageFinishRewardType` key and the one with an `SDKType` key each write their key inline with the same header and `WriteInt32` call, and each reads it back with a plain cast. An undefined key is therefore accepted too, and the entry ends up in a collection under a key that no code looks for.

Take a `StageType` field carrying 99, and suppose no member has that number. On the wire the field is the bytes 08 63. Once the header is consumed, the present reader returns `(SytaVia.StageType)99` and says nothing. Whatever switches on it later falls to its default branch or does nothing, and by then the link to the packet is lost. With checking on, the same read throws a `ProtoException` with the text "Cannot read StageType value 99: no member has that number." With checking off, it still returns 99.

Refusing undefined values always would be wrong. A newer peer may legitimately send a member that an older build does not know, and today that build carries on. So this has to be a choice, and the default has to be the present tolerance. I expect it to be useful mainly in development builds and tests, where a mismatch should stop things at once.

The readers and writers are static, so they have no instance to ask. The client session and the lobby server each construct their own `CLPacketSerializer`, and a per-instance setting would be neater on paper, but it would have to reach these static methods through the reader's and writer's context, which every caller would then have to supply. A public static property, `RejectUndefinedEnumValues`, keeps the constructor and all the signatures as they are. The price is that it applies to the whole process, and its comment says so and advises setting it at startup.

For the check I want one place and not a copy in each method. `CheckEnumNumber` takes the enum's `Type`, the number and a word for the direction. `ReadEnumNumber` and `WriteEnumField` wrap it around the reader and writer calls. Each enum's own `Read` and `Write` then only supplies its type and does the cast.

A generic helper would be the obvious C# shape, since it would spare the `typeof` arguments. I avoid it because the client passes `typeof(CLPacketSerializer)` to a `PreJit` routine at startup. That routine probably walks the methods by reflection and prepares each one, and an open generic method cannot be prepared without type arguments. Passing a `Type` costs a few characters and leaves that startup step with ordinary methods only.

The enum-keyed pairs need no check of their own. The enum's `Write` overload already emits exactly what the pair writer emits for its key, a field 1 header as a varint followed by the int32, so the pair writer can call `Write(key, writer)`. On the reading side, the header has been consumed by the time case 1 runs, which is just what the enum `Read` expects, so `key = Read(key, reader)` fits. Each enum type is then tied to its check once, and a key cannot drift away from a plain value of the same type.

On the write side the order matters. `WriteEnumField` checks before it writes the field header, so a refused value never leaves a header without its number. For the undefined `StageType` 99, the present code writes the header and 99; the new code does exactly that with checking off, and throws before touching the writer for this field with checking on. Anything written earlier in the same message is still there, so the caller has to drop that message, as with any failed serialization.

A failed read is similar. If a map key is refused, the exception leaves the pair reader in the middle of its entry, and any sub-item opened around it stays open. I see no point in trying to resume: the reader must be abandoned. `ProtoException` is the library's own exception for bad data, so code that already handles malformed packets probably treats this case the same way, though the receive path deserves a look before anyone turns the option on in a live process.

Two edges follow from the definition of "undefined". If an enum has no member with the number 0, writing its default value is refused when checking is on; that is consistent, but it may surprise someone. And `Enum.IsDefined` looks for a single member with that exact number, so a combination of flags would be refused unless it is named. These enums read like plain lists of alternatives, so probably none of them is used as flags, but their declarations should be checked for that.

A map entry that arrives without field 1 never reaches case 1, so its key stays whatever the incoming pair held and is not checked. I leave that alone. The option concerns numbers that are actually read or written, and both pair writers always emit the key. Treating an absent key as an error would be a different rule.

Cost is not a concern in the default state. `CheckEnumNumber` returns as soon as it sees the property is false, so nothing is boxed and no reflection runs; what remains is a small static call. With checking on, `Enum.ToObject` boxes the number and `Enum.IsDefined` searches the members, which is acceptable for a diagnostic mode. I go through `Enum.ToObject` because `Enum.IsDefined` throws when given a bare int for an enum with a different underlying type. Other enum types handled elsewhere, such as `ContentsErrorCode`, are outside this option, so the property's comment lists the six it covers. If some message reads one of those six with its own inline cast, it is not checked either, and that still has to be looked at.

Tests should pin down both states. With the option off, an undefined `StageType` must round-trip with its number intact, and an `SDKType` pair must give the same bytes as before. With it on, defined values must still round-trip, and an undefined one must raise `ProtoException` on reading and on writing, both as a plain value and as the key of each enum-keyed pair. Since the property is static, each test that sets it has to restore it in a finally block and must not run in parallel with other serializer tests.

@@ -15,6 +15,19 @@
 public sealed partial class CLPacketSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, reading or writing a number that no member of the enum carries throws a
+	/// ProtoException. When false, which is the default, such numbers pass through unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Covers StageFinishReason, StageFinishRewardType, SDKType, GreetingType, StageType and
+	/// GuildNpcContentsType, also where one of them is the key of a map entry. The setting applies
+	/// to every serializer in the process, so set it once at startup, before any packet is handled.
+	/// After a rejected value the reader or writer is left in the middle of a message and must be
+	/// abandoned.
+	/// </remarks>
+	public static bool RejectUndefinedEnumValues { get; set; }
+
+	/// <summary>
 	/// The key is written even when it is 0. The value is always written as a length-delimited
 	/// sub-message in field 2, since there is no check that skips it.
 	/// </summary>
@@ -71,13 +84,12 @@
 	/// </summary>
 	private static void Write(SytaVia.StageFinishReason value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
+		WriteEnumField(typeof(SytaVia.StageFinishReason), (int)value, writer);
 	}
 
 	private static SytaVia.StageFinishReason Read(SytaVia.StageFinishReason value, ProtoReader reader)
 	{
-		return (SytaVia.StageFinishReason)reader.ReadInt32();
+		return (SytaVia.StageFinishReason)ReadEnumNumber(typeof(SytaVia.StageFinishReason), reader);
 	}
 
 	/// <summary>
@@ -87,8 +99,8 @@
 	private static void Write(KeyValuePair<SytaVia.StageFinishRewardType, List<SytaVia.StageRewardItem>> pair, ProtoWriter writer)
 	{
 		SytaVia.StageFinishRewardType key = pair.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)key, writer);
+		// The enum writer puts its value in field 1, which is also the key field of the entry.
+		Write(key, writer);
 		List<SytaVia.StageRewardItem> value = pair.Value;
 		if (value != null)
 		{
@@ -121,7 +133,7 @@
 			switch (field)
 			{
 			case 1:
-				key = (SytaVia.StageFinishRewardType)reader.ReadInt32();
+				key = Read(key, reader);
 				break;
 			case 2:
 			{
@@ -167,8 +179,8 @@
 	private static void Write(KeyValuePair<SytaVia.SDKType, string> pair, ProtoWriter writer)
 	{
 		SytaVia.SDKType key = pair.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)key, writer);
+		// The enum writer puts its value in field 1, which is also the key field of the entry.
+		Write(key, writer);
 		string value = pair.Value;
 		// A null string leaves field 2 out, so on reading, the incoming text stays as it was.
 		if (value != null)
@@ -188,7 +200,7 @@
 			switch (field)
 			{
 			case 1:
-				key = (SytaVia.SDKType)reader.ReadInt32();
+				key = Read(key, reader);
 				break;
 			case 2:
 			{
@@ -211,35 +223,32 @@
 
 	private static void Write(SytaVia.GreetingType value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
+		WriteEnumField(typeof(SytaVia.GreetingType), (int)value, writer);
 	}
 
 	private static SytaVia.GreetingType Read(SytaVia.GreetingType value, ProtoReader reader)
 	{
-		return (SytaVia.GreetingType)reader.ReadInt32();
+		return (SytaVia.GreetingType)ReadEnumNumber(typeof(SytaVia.GreetingType), reader);
 	}
 
 	private static void Write(SytaVia.StageType value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
+		WriteEnumField(typeof(SytaVia.StageType), (int)value, writer);
 	}
 
 	private static SytaVia.StageType Read(SytaVia.StageType value, ProtoReader reader)
 	{
-		return (SytaVia.StageType)reader.ReadInt32();
+		return (SytaVia.StageType)ReadEnumNumber(typeof(SytaVia.StageType), reader);
 	}
 
 	private static void Write(SytaVia.GuildNpcContentsType value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
+		WriteEnumField(typeof(SytaVia.GuildNpcContentsType), (int)value, writer);
 	}
 
 	private static SytaVia.GuildNpcContentsType Read(SytaVia.GuildNpcContentsType value, ProtoReader reader)
 	{
-		return (SytaVia.GuildNpcContentsType)reader.ReadInt32();
+		return (SytaVia.GuildNpcContentsType)ReadEnumNumber(typeof(SytaVia.GuildNpcContentsType), reader);
 	}
 
 	/// <summary>
@@ -292,24 +301,61 @@
 
 	private static void Write(SytaVia.StageFinishRewardType value, ProtoWriter writer)
 	{
+		WriteEnumField(typeof(SytaVia.StageFinishRewardType), (int)value, writer);
+	}
+
+	private static SytaVia.StageFinishRewardType Read(SytaVia.StageFinishRewardType value, ProtoReader reader)
+	{
+		return (SytaVia.StageFinishRewardType)ReadEnumNumber(typeof(SytaVia.StageFinishRewardType), reader);
+	}
+
+	private static void Write(SytaVia.SDKType value, ProtoWriter writer)
+	{
+		WriteEnumField(typeof(SytaVia.SDKType), (int)value, writer);
+	}
+
+	private static SytaVia.SDKType Read(SytaVia.SDKType value, ProtoReader reader)
+	{
+		return (SytaVia.SDKType)ReadEnumNumber(typeof(SytaVia.SDKType), reader);
+	}
+
+	/// <summary>
+	/// Writes an enum number in field 1, as a varint. The check comes before the field header, so
+	/// a rejected number never leaves a header without its value.
+	/// </summary>
+	private static void WriteEnumField(Type enumType, int number, ProtoWriter writer)
+	{
+		CheckEnumNumber(enumType, number, "write");
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
-	}
-
-	private static SytaVia.StageFinishRewardType Read(SytaVia.StageFinishRewardType value, ProtoReader reader)
-	{
-		return (SytaVia.StageFinishRewardType)reader.ReadInt32();
-	}
-
-	private static void Write(SytaVia.SDKType value, ProtoWriter writer)
-	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value, writer);
-	}
-
-	private static SytaVia.SDKType Read(SytaVia.SDKType value, ProtoReader reader)
-	{
-		return (SytaVia.SDKType)reader.ReadInt32();
+		ProtoWriter.WriteInt32(number, writer);
+	}
+
+	/// <summary>
+	/// Reads the number of an enum value whose field header has already been consumed.
+	/// </summary>
+	private static int ReadEnumNumber(Type enumType, ProtoReader reader)
+	{
+		int number = reader.ReadInt32();
+		CheckEnumNumber(enumType, number, "read");
+		return number;
+	}
+
+	/// <summary>
+	/// Does nothing unless RejectUndefinedEnumValues is set. The action is the verb used in the
+	/// exception text.
+	/// </summary>
+	private static void CheckEnumNumber(Type enumType, int number, string action)
+	{
+		if (!RejectUndefinedEnumValues)
+		{
+			return;
+		}
+		// Enum.IsDefined throws on a plain int if the enum has another underlying type, so the
+		// number is turned into a value of the enum first.
+		if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+		{
+			throw new ProtoException("Cannot " + action + " " + enumType.Name + " value " + number + ": no member has that number.");
+		}
 	}
 
 	/// <summary>
